Items in a value list can be looked up by field name, and a facade's selection can be set directly or by position. Screens, however, show and hold an item's description, so a caller that has only that string must walk the list itself to get back to the item.

Let callers find an item by its description and select by description on a facade. Matching is exact, including case, and the first declared item wins when descriptions repeat. An unknown description gives null from the lookup; selecting with one leaves the selection alone and tells the caller so.

The abstract item class offers one lookup, MatchString, and its comment ties it to the name of a static field on the facade: "NarrowChars" leads to Configs.NarrowChars. Nothing takes the other string an item carries, its Description. On the facade side, SelectedItem can be assigned an item, and the method beside it selects by position. A caller holding a description therefore has neither a lookup nor a selection that accepts it.

That need is a natural one here. The report selector presenters work with descriptions: one adds j.Description to a collection, another checks whether a list contains _prototype.Description. Once a description has gone into such a list and come back as the user's choice, the program has a string and wants the item, probably for its Tag. The only general way back today is to walk Enumerator and compare by hand, and every caller that does so decides for itself about case and duplicates.

I want the lookup on ISFT next to MatchString, because callers already reach the list through an item, as in Configs.ISFT.MatchString(name). Widening MatchString to fall back to descriptions looks tempting but would be wrong: the configuration services use a null from it to decide that a key is unknown, and a key that happened to equal some description would suddenly be accepted. A separate MatchDescription keeps the two meanings apart and leaves the field-name lookup untouched.

The neighbouring members are abstract, and following them would force every class deriving directly from ISFT to supply the new one. I expect few or no such classes beyond the prototype, but that still has to be checked, and there is no reason to depend on it. Enumerator and Description are already part of the contract, so a virtual method can do the whole job in the base class: walk the items, compare, return the first hit or null. Existing subclasses keep compiling, and one with a faster route can override it.

Take a list whose descriptions are, in order, "Open", "Closed" and "Closed". Today a caller with "Closed" can only loop, or know that the position is 1. With the new method, MatchDescription("Closed") returns the second item, since the walk stops at the first equal string, and MatchDescription("closed") returns null because string equality is case sensitive. I prefer exact matching: the string normally comes from the item itself, and descriptions can also be setting paths, where loosening the comparison could merge two distinct entries.

On the facade I add a SetSelectedItem overload taking the description. An int and a string cannot be confused at a call site, so positional calls still bind as they do now. For the same three items on a fresh facade, SelectedItem is the "Open" item because the getter falls back to FirstItem; SetSelectedItem("Closed") moves it to the second item and returns true. SetSelectedItem("Shut") returns false and SelectedItem remains whatever it was. The positional method is documented as leaving the selection alone when the position is past the list, so keeping it here is consistent, while the bool lets a caller notice a string that no longer matches.

There are two edges worth care. The getter can hand back a null FirstItem if a facade's list is empty, so the overload checks for that before asking for a match and simply reports false. It also assigns only when an item is found: storing a null in selectedItem would make the getter fall back to the first item, silently replacing an earlier choice. A null description finds nothing unless an item really has a null Description, which needs no special branch. The class comments for both types should mention the new route, since they summarise how items are found and chosen.

A test should build a small facade with a repeated description and pin down the first match, the case-sensitive miss, and null for an unknown string. For selection, it should choose a later item, then try an unknown description and assert both the false result and that the later item is still selected, because a check made only on a fresh facade would not catch a reset to the first item. An empty list returning false completes it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An item of a named value list. Enumerator walks every item of the item's list in the order
-    /// the items were declared.
+    /// the items were declared; MatchString finds an item by its field name, MatchDescription by its
+    /// description.
     /// </summary>
     [Serializable]
     public abstract partial class ISFT
@@ -21,6 +22,21 @@
         /// (Configs.ISFT.MatchString("NarrowChars") is Configs.NarrowChars), or null.
         /// </summary>
         public abstract ISFT MatchString(string fieldName);
+
+        /// <summary>
+        /// The first item, in declared order, whose Description is exactly the given string (case
+        /// counts), or null when the list holds none.
+        /// </summary>
+        public virtual ISFT MatchDescription(string description)
+        {
+            IEnumerator items = Enumerator();
+            while (items.MoveNext())
+            {
+                ISFT item = (ISFT)items.Current;
+                if (item.Description == description) return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,7 +130,8 @@
 
     /// <summary>
     /// Base of the value-list classes: FirstItem reaches the class's list and SelectedItem holds
-    /// the instance's choice, the first item until another is set.
+    /// the instance's choice, the first item until another is set, be it directly, by position or
+    /// by description.
     /// </summary>
     [Serializable]
     public abstract class SYREVANFacadeBase
@@ -127,6 +144,19 @@
         {
             get { return selectedItem ?? FirstItem; }
             set { selectedItem = value; }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Description is exactly the given string and returns true;
+        /// when the list holds none, returns false and leaves the selection as it is.
+        /// </summary>
+        public bool SetSelectedItem(string description)
+        {
+            ISFT first = FirstItem;
+            ISFT item = first == null ? null : first.MatchDescription(description);
+            if (item == null) return false;
+            selectedItem = item;
+            return true;
         }
 
         /// <summary>
